The response classes pick a few known fields out of each reply and throw the rest away. Once `ParseResponse` returns, there is no way to read any other field the server sent, such as extra details on a lookup or a registration. A caller who needs one has to fall back to the raw transport or wait for the library to model it.

Every response should keep the full set of name/value pairs it was parsed from. Callers should be able to list the field names, test whether a field was present, and read any value, with a missing field distinguishable from one that is present.

Existing properties must keep exactly their current values and defaults.

Today `ResponseBase.ParseResponse` reads "operation" and "success" with the indexer and "comment" with a `Keys.Contains` check. It then walks the keys looking for `error.code.N` pairs. Each subclass hides that method with `new`, calls the base version, and pulls one or two more keys out of the same dictionary: `domain.name`, `registration.status`, `domain.status`, `user.id` and `user.username`. Nothing else in the dictionary is kept. After parsing, the object holds only what its properties model, and the dictionary the caller passed in is the only record of the rest.

That is the gap. The server speaks a flat name/value protocol, and the classes here model a small, hand-picked subset of it. Any field outside that subset is lost unless the calling code holds on to the dictionary itself. The API wrapper calls `response.ParseResponse(GetResponse(...))` directly on the result of `GetResponse`, so that dictionary never reaches the caller of the API. Adding a property to a class for every field someone might need does not scale. Keeping the reply and offering a lookup does.

I want the base class to keep a copy of the reply in a private dictionary and expose it through methods. `GetValue(name)` returns the value or null. `TryGetValue(name, out value)` separates a missing field from a field that is present but null. `HasValue(name)` tests for presence, and `GetValueNames()` returns the names as an array.

I deliberately expose methods rather than a public dictionary property. `ResponseBase` is marked `[Serializable]` and has a public parameterless constructor with read/write properties, which is the shape that both binary and XML serialization expect. An `IDictionary` property would make XML serialization of these types fail. A private field plus methods leaves the XML shape exactly as it is today, and binary serialization simply carries the extra field along.

The copy is taken with `new Dictionary<string, string>(nameValues, nameValues.Comparer)`. Passing the comparer matters. The existing `nameValues.Keys.Contains(...)` calls go through the key collection's own `Contains`, which uses the dictionary's comparer. If the transport ever builds its dictionary with a case-insensitive comparer, a copy made with the default comparer would quietly turn those lookups case-sensitive. With the comparer carried over, a lookup through the stored values matches exactly what a lookup against the original dictionary matches.

I take the copy after the two mandatory indexer reads. If "operation" or "success" is missing, the indexer still throws `KeyNotFoundException` before the copy is stored, so a failed parse does not replace the values of an earlier successful one. The one thing that changes on a repeated call is that the stored values are replaced by the latest reply. The errors list still accumulates as before, because I leave the error loop and its silent skip of incomplete pairs alone.

With the stored values in place, it makes sense for every optional read to go through them instead of repeating the `Keys.Contains ? [] : default` pattern against the argument. In the base class, the comment becomes `GetValue("comment")`. That gives the same result: null when the key is absent, and the stored value, even a null one, when it is present.

In `DomainRegisterResponse` the fallbacks are "error" and "ERROR" rather than null. Writing `GetValue(...) ?? "error"` would turn a present-but-null value into "error", which the current code does not do. So I use `TryGetValue` with a local there, which keeps the exact semantics: present means the stored value, absent means the placeholder.

In `DomainAvailabilityCheckResponse`, `GetValue("domain.status") == "AVAILABLE"` is equivalent to the current conditional. A missing key gives null, null is not equal to "AVAILABLE", and so the result is false, just as the explicit `: false` branch gives today.

The two user responses read `user.id` and `user.username` with null as the default, so plain `GetValue` matches them exactly. The existing comment about `UserID` staying null and being treated as a failed owner registration stays true.

Here is a concrete case. Take a lookup reply holding operation "domain.lookup", success "TRUE", domain.name "melvimex-free.com", domain.status "AVAILABLE" and some extra key, say "domain.note" with value "x". Today `DomainName` is "melvimex-free.com", `Available` is true, `Operation` is "domain.lookup", and "domain.note" is gone. After the change, those three properties have the same values. In addition, `GetValue("domain.note")` returns "x", `HasValue("domain.note")` is true, `GetValue("domain.other")` returns null, and `GetValueNames()` returns all five names in the order the dictionary enumerates them.

Now take a register reply with no "registration.status" key. `Status` is "ERROR" both before and after, `TryGetValue("registration.status", out v)` returns false with `v` null, and `GetValueNames()` does not contain that name. A reply with status "ERROR - Unknown owner ..." still yields exactly that string in `Status`.

Before `ParseResponse` is called, the stored values are an empty dictionary created in the constructor. I extend the existing comment there, which already promises that `Errors` is never null. So `GetValue` returns null, `HasValue` returns false and `GetValueNames` returns an empty array on a fresh object instead of throwing. The helper in `PlanetDomainHelper` that builds a `DomainRegisterResponse` with an object initializer goes through that constructor, so its objects also answer these methods safely. A null name passed to the new methods throws `ArgumentNullException` from the dictionary. That is the same thing the indexer and `ContainsKey` do, and I add no guard for it. `GetValueNames` uses `ToArray`, and `System.Linq` is already imported.

No caller has to change. The properties keep their names, types, defaults and values, the `new` methods keep their signatures, and the error parsing is untouched. The existing assertions on `Operation`, `DomainName`, `Available`, `UserName`, `UserID`, `Status` and `Errors[0]` should hold as they are.

A test should pin down several things. An unmodelled field is readable through `GetValue`, and `HasValue` separates absent from present. `TryGetValue` reports false for a missing field. `GetValueNames` lists every key of the reply. A fresh object answers with null, false and an empty array. A reply that lacks "operation" still throws and leaves earlier stored values in place. One more case should run a dictionary built with a case-insensitive comparer through `ParseResponse` and check that a differently cased name is still found, just as it would be by the original dictionary.

@@ -15,24 +15,35 @@
         private bool success;
         private string comment;
         private List<ResponseError> errors;
+        private Dictionary<string, string> values;
 
         public ResponseBase()
         {
             // Errors is never null after construction, so DumpErrors can loop over it without a
-            // check.
+            // check. The same holds for the stored reply values, which start out empty, so the
+            // lookup methods answer null or false before ParseResponse has been called.
             this.errors = new List<ResponseError>();
+            this.values = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// "operation" and "success" must be present in the reply, or the indexer throws
         /// KeyNotFoundException. "comment" is optional and stays null if missing.
+        /// Every name/value pair of the reply is kept, so fields that no property models can
+        /// still be read afterwards with GetValue, TryGetValue, HasValue and GetValueNames.
         /// </summary>
         public void ParseResponse(Dictionary<string, string> nameValues)
         {
             this.operation = nameValues["operation"];
             // Only the exact text "TRUE" counts as success. "true" or "True" gives false.
             this.success = nameValues["success"] == "TRUE";
-            this.comment = nameValues.Keys.Contains("comment") ? nameValues["comment"] : null;
+
+            // The copy is taken only once the required fields have been read, so a reply that
+            // lacks them leaves earlier values in place. It keeps the comparer of the reply, so
+            // names match exactly as they would against the dictionary passed in.
+            this.values = new Dictionary<string, string>(nameValues, nameValues.Comparer);
+
+            this.comment = GetValue("comment");
 
             foreach (var key in nameValues.Keys)
             {
@@ -57,6 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value the reply carried under the given name, or null if the reply had no
+        /// such field. Names are matched the same way as in the dictionary given to
+        /// ParseResponse.
+        /// </summary>
+        /// <param name="name"></param>
+        public string GetValue(string name)
+        {
+            string value;
+            return values.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Looks up a field of the reply. Returns false and sets value to null when the reply had
+        /// no such field, which tells a missing field apart from one that is present but null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public bool TryGetValue(string name, out string value)
+        {
+            return values.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// True when the reply carried a field with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        public bool HasValue(string name)
+        {
+            return values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Names of all fields in the reply, in the order the dictionary enumerates them. Empty
+        /// before ParseResponse has been called.
+        /// </summary>
+        public string[] GetValueNames()
+        {
+            return values.Keys.ToArray();
+        }
+
         #region Properties
         public string Operation
         {
@@ -108,8 +160,9 @@
             base.ParseResponse(nameValues);
             // When the keys are missing, the placeholders "error" and "ERROR" are used, so
             // DomainName and Status are never null after parsing.
-            this.DomainName = nameValues.Keys.Contains("domain.name") ? nameValues["domain.name"] : "error";
-            this.Status = nameValues.Keys.Contains("registration.status") ? nameValues["registration.status"] : "ERROR";
+            string value;
+            this.DomainName = TryGetValue("domain.name", out value) ? value : "error";
+            this.Status = TryGetValue("registration.status", out value) ? value : "ERROR";
         }
 
         #region Properties
@@ -148,10 +201,11 @@
         public new void ParseResponse(Dictionary<string, string> nameValues)
         {
             base.ParseResponse(nameValues);
-            this.domainName = nameValues.Keys.Contains("domain.name") ? nameValues["domain.name"] : "error";
+            string value;
+            this.domainName = TryGetValue("domain.name", out value) ? value : "error";
             // The domain counts as available only when domain.status is exactly "AVAILABLE". A
             // missing key or any other value gives false.
-            this.available = nameValues.Keys.Contains("domain.status") ? nameValues["domain.status"] == "AVAILABLE" : false;
+            this.available = GetValue("domain.status") == "AVAILABLE";
         }
 
         #region Properties
@@ -190,7 +244,7 @@
             base.ParseResponse(nameValues);
             // UserID stays null when user.id is missing. PlanetDomainHelper then returns that
             // null, which is treated as a failed owner registration.
-            this.UserID = nameValues.Keys.Contains("user.id") ? nameValues["user.id"] : null;
+            this.UserID = GetValue("user.id");
         }
     }
 
@@ -246,8 +300,8 @@
         {
             base.ParseResponse(nameValues);
             // Both values stay null when their keys are missing.
-            this.UserID = nameValues.Keys.Contains("user.id") ? nameValues["user.id"] : null;
-            this.UserName = nameValues.Keys.Contains("user.username") ? nameValues["user.username"] : null;
+            this.UserID = GetValue("user.id");
+            this.UserName = GetValue("user.username");
         }
     }
 }
